A renderer always takes its window, gamma and polarity from the image and its presentation state. Code that wants one picture with other settings, such as a lung window for a print, has to alter the image itself and put it back afterwards.

Let a caller give a renderer its own window, gamma and reversed polarity, for greyscale and colour images alike. A given window replaces the image's VOI lookup table and curve, and a given gamma also wins over a presentation state. The component flags still decide which stages run, and unusable numbers are rejected. With nothing given, output stays as it is.

The display stages read their parameters from one place only. In the greyscale branch the window comes from image.BuildVoiTransform when Flag8 is set, and from the full value range otherwise. Gamma comes from image.Gamma, and inversion comes from the out parameter of image.BuildPresentationTransform. The colour branch follows the same pattern with its own locals. Nothing lets the code that owns the renderer say that this one picture should look different.

That matters because the renderer is often a short-lived helper. Several parts of DicomImage create a CurvedMprRenderer in a using block for a single job, while DicomViewer keeps one for the screen. A job that wants another window must change the image, render, and restore it. During that time anything else drawing the same image probably picks up the temporary values too.

I put the settings on the renderer and leave RenderPixels with the signature it has. A further parameter would have to be threaded through every method between the outer caller and this one, and those probably sit in other parts of the class. A renderer that exists for one job is the natural owner of settings for that job, and the viewer's renderer is unaffected by what a temporary one carries.

The holder is created together with the renderer and is never null, so the stages can ask it directly without a null test at each use. It starts with no window, no gamma and no reversal. In that state each stage reaches the same image calls as today with the same arguments, which keeps every existing caller's picture unchanged.

For the window, width and centre only make sense as a pair, so they are set together through SetWindow and dropped together through ClearWindow. Independent nullable values would allow a width from the caller to meet a centre from the image, which is rarely what anybody means.

In the greyscale branch a supplied window skips BuildVoiTransform altogether. Before that point function is VoiLUTFunction.Linear and voiLut is null, so leaving them alone gives a plain linear window. I prefer this to calling the method and overwriting only the two numbers: a returned lookup table would then still win over the window in the test that follows, and the caller's numbers would be silently ignored.

As an example, suppose the image yields width 400 and centre 40 with a non-linear function. That window covers -160 to 240, so a value of -600 falls well outside it. Today there is no other outcome for that image when Flag8 is set. With SetWindow(1500f, -600f) on the renderer, windowWidth is 1500, windowCentre is -600 and the function stays linear. The window then covers -1350 to 150 and the same value sits at its middle.

The colour branch needs the same choice, but its window lives on the 0 to 255 scale passed to BuildVoiTransform, so the documentation has to say which units apply. If the image gives width 256 and centre 128, a sample of 64 sits a quarter of the way up. A supplied width of 128 and centre of 64 covers 0 to 128 and puts that sample at the middle. Palette data needs no special treatment, since the existing scale calculation already allows for its 0 to 1 values.

Polarity deserves some care. An absolute setting looks simple, but the image may already ask for inversion in order to display correctly, and forcing it to false would turn such an image into a negative. What a user means by a negative is the opposite of the normal picture, so I make it a reversal. Comparing the image's answer with the setting using inequality gives exactly that: false with no reversal draws no inversion, false with reversal inverts, and true with reversal cancels out.

In greyscale that comparison guards the existing psInvert pass, which comes after any presentation lookup table, so the reversal acts on the finished grey values. In colour it decides whether colourWidth is negated. Because a supplied width must be positive, the negation still carries a single meaning there, and a supplied window combines with a reversal without any extra case.

Gamma has one more condition than the others. Today the pass is skipped when a presentation state exists and the image has the Gamma feature, and also when image.Gamma is exactly 1. Both branches repeat that test, so I move the decision into one private method which returns the supplied gamma first, then the image's, and 1 where the presentation state takes over. With image.Gamma at 2.2 and that feature present, no pass runs today. A supplied 1.8 makes the pass run with 1.8, and a supplied 1 suppresses it even where the image's own 2.2 would have applied.

I keep the flags in charge of the stages. A window without Flag8 has no effect, and a reversal needs Flag16 for greyscale or Flag8 for colour, because that is where each inversion already lives. Gamma has no flag now and gains none. Making a setting switch its stage on would break the meaning of the flags for code that deliberately leaves a stage out, so the documentation states the dependency plainly.

Bad numbers should fail where they are supplied. A width of zero would reach a division, a negative one would act as a hidden inversion in colour, and NaN would spread through the constants. SetWindow therefore refuses a width that is not positive and finite and a centre that is not finite, and Gamma refuses anything that is not positive and finite. Writing the check as greater than zero also rejects NaN. The values are assigned only after validation, so a refused call leaves the earlier window in place.

Tests should first pin the default: a fresh renderer gives the same pixels as before for a greyscale and a colour image. Then they should cover a supplied window on an image with a VOI lookup table, a reversal on an image that already asks for inversion, and a supplied gamma under a presentation state with the Gamma feature. Further cases are ClearWindow returning to the image's window, a window ignored without Flag8, and the rejected values 0, -1 and NaN. Comparing the image's own settings before and after would confirm that none of this touches the image.

@@ -6,13 +6,100 @@
  * mapping. Colour data gets plane unpacking, YBR or palette conversion, sharpening, windowing and
  * gamma. Both paths then share pixel-padding and overlay passes against an unmodified copy of the
  * input. The shared layout object carries per-pass constants, so each pass reads the Scale,
- * Offset, Rank and Count values set just before it.
+ * Offset, Rank and Count values set just before it. The renderer's DisplayOverride can replace the
+ * window and gamma and reverse the polarity for its own renders without changing the image.
  */
 using System.Linq;
 using WelroVo;
 using WelroVo.Enums;
 
 internal partial class CurvedMprRenderer : SharpDX.Component, IRenderer, System.IDisposable {
+    private readonly DisplaySettingsOverride displayOverride = new DisplaySettingsOverride();
+
+    /// <summary>
+    /// Display settings that this renderer uses in place of the image's own. Nothing is set at
+    /// first, so renders follow the image and its presentation state until a caller changes it.
+    /// </summary>
+    internal DisplaySettingsOverride DisplayOverride {
+        get { return displayOverride; }
+    }
+
+    /// <summary>
+    /// Holds the window, gamma and polarity that a caller wants for one renderer. The component
+    /// flags still decide which stages run, so a setting has no effect when its stage is off.
+    /// </summary>
+    internal sealed class DisplaySettingsOverride {
+        private float? gamma;
+
+        /// <summary>True when WindowWidth and WindowCentre replace the image's window.</summary>
+        internal bool HasWindow { get; private set; }
+
+        internal float WindowWidth { get; private set; }
+
+        internal float WindowCentre { get; private set; }
+
+        /// <summary>
+        /// Gamma to apply, or null to follow the image. A value also wins over a presentation
+        /// state that supplies its own gamma, and exactly 1 means no gamma pass.
+        /// </summary>
+        internal float? Gamma {
+            get { return gamma; }
+            set {
+                if (value.HasValue && !IsPositiveFinite(value.Value)) {
+                    throw new System.ArgumentOutOfRangeException("value", "Gamma must be a positive finite number.");
+                }
+                gamma = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the polarity that the image asks for, so an image that is already inverted
+        /// is drawn without inversion. Needs Flag16 for greyscale data and Flag8 for colour data.
+        /// </summary>
+        internal bool FlipPolarity { get; set; }
+
+        /// <summary>
+        /// Sets a linear window that replaces the image's VOI LUT or window. Needs Flag8. The
+        /// units are those of the values entering the window stage for greyscale data, and
+        /// 0..255 for colour data.
+        /// </summary>
+        internal void SetWindow(float width, float centre) {
+            if (!IsPositiveFinite(width)) {
+                throw new System.ArgumentOutOfRangeException("width", "Window width must be a positive finite number.");
+            }
+            if (float.IsNaN(centre) || float.IsInfinity(centre)) {
+                throw new System.ArgumentOutOfRangeException("centre", "Window centre must be a finite number.");
+            }
+            WindowWidth = width;
+            WindowCentre = centre;
+            HasWindow = true;
+        }
+
+        /// <summary>Returns to the window that the image supplies.</summary>
+        internal void ClearWindow() {
+            HasWindow = false;
+        }
+
+        // NaN fails the comparison, so it is rejected together with zero and negative values.
+        private static bool IsPositiveFinite(float value) {
+            return value > 0f && !float.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// Picks the gamma for one render. The override comes first, then the image's own gamma
+    /// unless a presentation state supplies it. A result of 1 means that no pass is needed.
+    /// </summary>
+    private float ResolveGamma(DicomImage image, DicomDataSet presentationState) {
+        if (DisplayOverride.Gamma.HasValue) {
+            return DisplayOverride.Gamma.Value;
+        }
+        if (presentationState == null || !image.HasFeature(PresentationStateFeatures.Gamma)) {
+            return image.Gamma;
+        }
+        return 1f;
+    }
+
     /// <summary>
     /// Flags choose which stages run, and the method returns the final layers. When flags is
     /// exactly Flag1 and no mask stage applies, it returns straight after the modality stage. The
@@ -174,10 +261,16 @@
                     float windowCentre = (maximum + minimum) / 2f;
                     VoiLUTFunction function = VoiLUTFunction.Linear;
                     LookupTableBuffer voiLut = null;
-                    // With Flag8 set, the out parameters replace the default width, centre and
-                    // function. Without it, the full-range linear window stays.
+                    // With Flag8 set, an override window replaces the default width and centre and
+                    // stays linear. With no override, the out parameters replace the default
+                    // width, centre and function. Without Flag8, the full-range window stays.
                     if (flags.HasFlag(ComponentFlags.Flag8)) {
-                        voiLut = image.BuildVoiTransform(presentationState, minimum, maximum, out windowWidth, out windowCentre, out function);
+                        if (DisplayOverride.HasWindow) {
+                            windowWidth = DisplayOverride.WindowWidth;
+                            windowCentre = DisplayOverride.WindowCentre;
+                        } else {
+                            voiLut = image.BuildVoiTransform(presentationState, minimum, maximum, out windowWidth, out windowCentre, out function);
+                        }
                     }
 
                     if (voiLut != null) {
@@ -203,13 +296,13 @@
                         }
                     }
 
-                    // Gamma is applied when there is no presentation state or the image lacks the
-                    // Gamma feature. A gamma of exactly 1 skips the pass.
-                    if (presentationState == null || !image.HasFeature(PresentationStateFeatures.Gamma)) {
-                        if (image.Gamma != 1f) {
-                            UploadGammaTable(image.Gamma, context.PixelShader);
-                            layers = ApplyPixelShader(Backend().psGamma, layers, null, layout, DirectXContext.TextureFormat, null, false, 1, 1, false);
-                        }
+                    // The image's gamma is applied when there is no presentation state or the image
+                    // lacks the Gamma feature. An override gamma is applied in every case. A gamma
+                    // of exactly 1 skips the pass.
+                    float gamma = ResolveGamma(image, presentationState);
+                    if (gamma != 1f) {
+                        UploadGammaTable(gamma, context.PixelShader);
+                        layers = ApplyPixelShader(Backend().psGamma, layers, null, layout, DirectXContext.TextureFormat, null, false, 1, 1, false);
                     }
 
                     if (flags.HasFlag(ComponentFlags.Flag16)) {
@@ -221,7 +314,9 @@
                             BindSequenceTexture2D(presentationLut.GetNormalizedValues(), 5, SharpDX.DXGI.Format.R32_Float, 1024, context.PixelShader);
                             layers = ApplyPixelShader(Backend().psPresLut, layers, null, layout, DirectXContext.TextureFormat, null, false, 1, 1, false);
                         }
-                        if (invert) {
+                        // A flipped polarity inverts a normal image and cancels the inversion of
+                        // one that already asks for it.
+                        if (invert != DisplayOverride.FlipPolarity) {
                             layers = ApplyPixelShader(Backend().psInvert, layers, null, layout, DirectXContext.TextureFormat, null, false, 1, 1, false);
                         }
                     }
@@ -333,13 +428,19 @@
 
                     if (flags.HasFlag(ComponentFlags.Flag8)) {
                         float colourWidth, colourCentre;
-                        VoiLUTFunction colourFunction;
                         bool colourInvert;
-                        // The colour window is computed over 0..255. Inversion is expressed by
-                        // negating the width, which flips the slope of the mapping.
-                        image.BuildVoiTransform(presentationState, 0f, 255f, out colourWidth, out colourCentre, out colourFunction);
+                        // The colour window is given over 0..255, by the override or by the image.
+                        // Inversion is expressed by negating the width, which flips the slope of
+                        // the mapping. A flipped polarity reverses the image's own choice.
+                        if (DisplayOverride.HasWindow) {
+                            colourWidth = DisplayOverride.WindowWidth;
+                            colourCentre = DisplayOverride.WindowCentre;
+                        } else {
+                            VoiLUTFunction colourFunction;
+                            image.BuildVoiTransform(presentationState, 0f, 255f, out colourWidth, out colourCentre, out colourFunction);
+                        }
                         image.BuildPresentationTransform(presentationState, out colourInvert);
-                        if (colourInvert) {
+                        if (colourInvert != DisplayOverride.FlipPolarity) {
                             colourWidth = -colourWidth;
                         }
                         // Dividing by colourRange rescales each source to the 0..255 window. With
@@ -350,11 +451,10 @@
                         layers = ApplyPixelShader(Backend().psColourWindowing, layers, null, layout, DirectXContext.OverlayFormat, null, false, 1, 1, false);
                     }
 
-                    if (presentationState == null || !image.HasFeature(PresentationStateFeatures.Gamma)) {
-                        if (image.Gamma != 1f) {
-                            UploadGammaTable(image.Gamma, context.PixelShader);
-                            layers = ApplyPixelShader(Backend().psGammaColour, layers, null, layout, DirectXContext.OverlayFormat, null, false, 1, 1, false);
-                        }
+                    float gamma = ResolveGamma(image, presentationState);
+                    if (gamma != 1f) {
+                        UploadGammaTable(gamma, context.PixelShader);
+                        layers = ApplyPixelShader(Backend().psGammaColour, layers, null, layout, DirectXContext.OverlayFormat, null, false, 1, 1, false);
                     }
                 }
 
